An ActiveX host reaches the scheduler control only through ISchedulerInterface, yet the type library it gets carries no help text. Item keys, bar keys and font handles all arrive there as plain integers, and several methods also take a bar number next to a key, so it is easy to pass the wrong kind of value. We want the interface, and every method that takes or returns an item or bar key, to show a short help text in the host's object browser saying which value is meant. Signatures, member order and behaviour must stay as they are.

The comment above ISchedulerInterface already states the situation: the class exposes no class interface, so a host gets at the control only through these methods. What the host developer sees is therefore not this source but the type library made from it. At present the interface carries a Guid and an InterfaceType attribute and nothing that describes it, and the methods that deal in keys carry no attributes at all. The library ends up with bare names and types.

Bare names would be tolerable if the types said something, but they don't. Every key is an IntPtr, and the type library export turns an IntPtr into an ordinary integer. SetSelectedItem takes an item key, SetSelectedItemAndBar takes a bar key, and SetItemFont takes an item key followed by a font handle. In a host all of these look like the same integer type, and the only hint is the parameter name.

The parameter names are not consistent enough to carry that load. FindBarData, ExistBar and SetBarData call their first argument iResourceKey, while DeleteTimeBar calls what appears to be the same thing iItemKey. ClearSelectedTimeBars asks for iExludeBarData where its neighbours ask for iBarKey. ItemDataAt returns an IntPtr, and a return value has no name at all. Someone reading the signatures in an object browser has to guess.

A concrete case shows the trap. Say a host adds an item with key 7 and later wants to remove that item's first bar. DeleteBar and DeleteTimeBar sit close together, and DeleteBar(7) compiles and dispatches perfectly well, although 7 is an item key and DeleteBar wants a bar key. Today the browser shows only DeleteBar with an integer called iBarKey and no explanation. With help text it shows that DeleteBar expects a bar key and that DeleteTimeBar is the one that goes by item key and bar number.

The export step already has a channel for this. On the .NET Framework, the type library exporter takes a DescriptionAttribute from System.ComponentModel on an interface or a method and writes it out as the helpstring. So for SetSelectedItem the present code yields an entry without a helpstring, and the new code yields one reading "Selects one item in the list. iItemKey is the item key of that item, not a bar key." It costs one using directive, and the attribute lives in the framework itself.

I considered XML doc comments instead, since the interface already has a summary. They would help someone reading the C# code, but they go into a separate XML file and never reach the type library, so the host developer would still see nothing. Writing both for every method would mean two texts to keep in step. I keep the XML comment for the interface alone and add a remarks section there that tells maintainers where the Description texts end up and why they matter.

The more ambitious route is to make the kinds of key distinct in the type system, or to rename iResourceKey and the misspelt iExlude parameters. I don't want either. SchedulerControl implements this interface, so a changed parameter type breaks it at once. Parameter names are also part of what is exported, and a host that passes arguments by name would stop working after a rename. The spelling therefore stays, and the help text refers to the parameters exactly as they are spelt.

Member order deserves the same care. The interface is dual, so early-bound hosts call through vtable slots that follow declaration order, and the methods in question have no explicit DispId. Regrouping the item methods and the bar methods would read better but would shift those slots under existing hosts. Description has no influence on slots or dispatch ids, so I leave every method in its place and only put the attribute above it. The Guid can stay too, because the binary contract is the same.

For scope I draw the line at methods that take or return an item key or a bar key, plus those like FindBarData and AddTimeBar that deal in the value attached to a bar. That is where the integers are confusable. SetStyleFont sits in the middle of the item methods but takes a style number and a font handle, no key, so it stays bare. ClearTimeBars, SetSetupTimeColor and GetListCount are in the same position. A text that merely repeats the method name would be noise.

The wording has to be honest about what a signature can prove. AddItem and AddTimeBar return an int, and nothing in the declaration says whether that is an index or a status, so the help text does not interpret it. GetBarDateTimes returns a bool that probably reports whether the bar exists, but I don't assert it. The same goes for whether bar numbers start at zero: the text says number, and no more. A missing detail can be filled in later, while a wrong one in a published type library misleads people for a long time.

Two statements go slightly beyond the signatures. I describe iResourceKey as an item key, and I describe the result of ItemDataAt as the key of the item at that point. Both are very probably right, because GetItemKey turns an iResource number into an item key and AddItem is where the host hands its key over. They should still be checked against SchedulerControl before this ships. For AddTimeBar I only say that iData is the value the host attaches to the new bar, without claiming outright that it doubles as the bar key.

For callers in C# nothing changes. The attribute is metadata, so SchedulerControl goes on satisfying the interface with AddItem, AddLink, DeleteBar, AddTimeBar and the rest exactly as declared, and calls compile and dispatch as before. System.ComponentModel is a new import in this file, but none of the names declared here should collide with it. The visible difference appears only after the type library is regenerated and registered, because a host holding an old library goes on showing the old, empty help.

A test can pin this down by reflection, without COM registration. It walks the methods of ISchedulerInterface, picks those with an IntPtr parameter whose name ends in Key, KeyFrom, KeyTo or BarData, or with an IntPtr return type, and asserts that each has a non-empty DescriptionAttribute. This would catch a key method added later without help text. A few exact checks are useful as well, for example that the text of AddLink mentions bar keys and that the text of DeleteTimeBar names DeleteBar as the alternative.

The second thing to guard is the contract itself. A test can compare the COM slot of a handful of methods, such as AddItem, AddLink and GetItemKey, with the values they have before the change; Marshal.GetComSlotForMethodInfo supplies them. If those hold, the descriptions cannot have disturbed early-bound hosts. Finally I would open the regenerated library once in an object browser and look at SetBarProperties, whose long signature gains most from a readable line beneath it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ScheduleActiveXCtrl
@@ -8,6 +9,14 @@
     /// (ClassInterfaceType.None), so an ActiveX host reaches the control only through these
     /// methods.
     /// </summary>
+    /// <remarks>
+    /// The Description texts become the help strings of the exported type library. Every IntPtr
+    /// shows up there as a plain integer, so each method that takes or returns an item key or a
+    /// bar key has to say which of the two it means. The order of the methods is part of the
+    /// COM contract and must not change.
+    /// </remarks>
+    [Description("Methods of the scheduler control. Items are addressed by item keys, "
+        + "bars by bar keys or by an item key and a bar number.")]
     [Guid("D202E9F8-39F0-4AB4-8EC4-924DF5116229")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISchedulerInterface
@@ -32,17 +41,34 @@
         void SetDateEnd(DateTime EndDate);
         DateTime GetDateStart();
         DateTime GetDateEnd();
+        [Description("Sets the height offset of one item. "
+            + "iItemKey is the item key the host passed to AddItem.")]
         void SetItemHeightOffset(IntPtr iItemKey, int iHeightOffset);
+        [Description("Adds an item to the list. iItemKey is the item key the host chooses; "
+            + "later calls address the item by it. "
+            + "iParentItemKey is the item key of the parent item.")]
         int AddItem(string sText, IntPtr iItemKey, IntPtr iParentItemKey);
+        [Description("Selects one item in the list. "
+            + "iItemKey is the item key of that item, not a bar key.")]
         void SetSelectedItem(IntPtr iItemKey);
         void SetSetupTimeColor(int iSetupTimeColor);
         void SetFollowUptimeColor(int iFollowUptimeColor);
+        [Description("Selects a bar together with its item. "
+            + "iBarKey is the bar key of that bar, not an item key.")]
         void SetSelectedItemAndBar(IntPtr iBarKey);
+        [Description("Clears the selection of items. "
+            + "iExludeItemKey is the item key of the item to leave out.")]
         void ClearSelectedItems(IntPtr iExludeItemKey);
+        [Description("Clears the selection of bars. "
+            + "iExludeBarData is the host value of the bar to leave out, not an item key.")]
         void ClearSelectedTimeBars(IntPtr iExludeBarData);
         void ClearTimeBars();
+        [Description("Returns the start of the bar with the bar key iBarKey.")]
         DateTime GetBarDateStart(IntPtr iBarKey);
+        [Description("Returns the end of the bar with the bar key iBarKey.")]
         DateTime GetBarDateEnd(IntPtr iBarKey);
+        [Description("Reads start and end of the bar with the bar key iBarKey in one call. "
+            + "Both dates are passed by reference.")]
         bool GetBarDateTimes(IntPtr iBarKey, ref DateTime start, ref DateTime end);
         int GetTimeLineBreak();
         void SetTimeLineBreak(int iTimeLineBreak);
@@ -69,12 +95,24 @@
         int GetVertScrollValue();
         void SetVertScrollValue(int nPos);
         int GetSizeType();
+        [Description("Returns the host value of a bar. "
+            + "iResourceKey is an item key, iBar the number of the bar within that item.")]
         IntPtr FindBarData(IntPtr iResourceKey, int iBar);
+        [Description("Tells whether an item has a bar with the number iBar. "
+            + "iResourceKey is an item key, not a bar key.")]
         bool ExistBar(IntPtr iResourceKey, int iBar);
+        [Description("Replaces the host value of a bar by iNewValue. "
+            + "iResourceKey is an item key, iBar the number of the bar within that item.")]
         void SetBarData(IntPtr iResourceKey, int iBar, IntPtr iNewValue);
+        [Description("Sets dates, text, text alignment, fill type and colors of a bar. "
+            + "iBarKey is the bar key of that bar.")]
         void SetBarProperties(IntPtr iBarKey, DateTime startDate, DateTime endDate, string sText, short iTextAlignment, short iFillType, int uiBorderColor, int iBackColor, int iForeColor);
+        [Description("Sets the bar style of the bar with the bar key iBarKey.")]
         void SetBarStyle(IntPtr iBarKey, int iBarStyle);
+        [Description("Sets setup time and follow-up time of the bar with the bar key iBarKey.")]
         void SetBarSetupTimes(IntPtr iBarKey, int SetupTimeEnd, int FollowUpTime);
+        [Description("Sets whether the bar with the bar key iBarKey is read-only. "
+            + "Use SetItemReadOnly for an item.")]
         void SetBarReadOnly(IntPtr iBarKey, bool bNewValue);
         void SetTimeType(short lNewValue);
         short GetTimeType();
@@ -87,11 +125,17 @@
         void SetRulerText(string sText);
         void SetPrintTimeDistance(short nDistance);
         DateTime DateAt(short nxPoint);
+        [Description("Returns the item key of the item at the point nxPoint, yPoint.")]
         IntPtr ItemDataAt(int nxPoint, int yPoint);
         long GetListCount();
+        [Description("Sets whether the item with the item key iItemKey is a header.")]
         void SetItemHeader(IntPtr iItemKey, bool bNewValue);
+        [Description("Tells whether the item with the item key iItemKey is expanded.")]
         bool IsExpanded(IntPtr iItemKey);
+        [Description("Expands or collapses the item with the item key iItemKey.")]
         void SetExpanded(IntPtr iItemKey, bool bExpanded);
+        [Description("Sets the colors of the item with the item key iItemKey. "
+            + "Use SetBarProperties for the colors of a bar.")]
         void SetItemColor(IntPtr iItemKey, int iBackColor, int iForeColor);
         void SetTipsColor(int iBackColor, int iForeColor);
         void SetBarSelectColor(int iBackColor, int iForeColor);
@@ -100,18 +144,32 @@
         void SetAltSchedColorOdd(int iColor);
         void SetAltSchedColors(bool bAlternate, int nItems);
         void SetWeekendColor(int iColor);
+        [Description("Sets whether the item with the item key iItemKey is read-only. "
+            + "Use SetBarReadOnly for a single bar.")]
         void SetItemReadOnly(IntPtr iItemKey, bool bNewValue);
+        [Description("Sets the maximum number of bars of the item with the item key iItemKey.")]
         void SetMaxTimeBars(IntPtr iItemKey, int nNewValue);
+        [Description("Sets the font of the item with the item key iItemKey. "
+            + "hfont is a font handle, not a key.")]
         void SetItemFont(IntPtr iItemKey, IntPtr hfont);
         void SetStyleFont(int iStyle, IntPtr hfont);
+        [Description("Sets the selection picture of one cell. "
+            + "iItemKey is the item key of the row, nColumn the column.")]
         void SetCellPicSelect(IntPtr iItemKey, int nColumn, int nNewValue);
+        [Description("Brings the item with the item key iItemKey into view.")]
         void EnsureVisible(IntPtr iItemKey, bool bOnTop);
+        [Description("Sets the picture of one cell. "
+            + "iItemKey is the item key of the row, nColumn the column.")]
         void SetCellPicture(IntPtr iItemKey, int nColumn, int nNewValue);
         void ClearColorBars();
+        [Description("Adds a color bar from DateStart to DateEnd. "
+            + "iItemKey is an item key, not a bar key.")]
         int AddColorBar(DateTime DateStart, DateTime DateEnd, int iColor, int iColorTo, IntPtr iItemKey);
         ulong GetWeekendColor();
         ulong GetAltSchedColorEven();
         ulong GetAltSchedColorOdd();
+        [Description("Links two bars. "
+            + "iBarKeyFrom and iBarKeyTo are both bar keys, not item keys.")]
         int AddLink(IntPtr iBarKeyFrom, IntPtr iBarKeyTo);
         void ClearSchedule();
         void ClearBarStyles();
@@ -119,10 +177,18 @@
         int GetLinkCount();
         void DeleteLink(int nIndex);
         void ClearLinks();
+        [Description("Returns the number of bars of the item with the item key iItemKey.")]
         int GetBarCount(IntPtr iItemKey);
+        [Description("Deletes the bar with the bar key iBarKey. "
+            + "Use DeleteTimeBar to delete by item key and bar number.")]
         void DeleteBar(IntPtr iBarKey);
+        [Description("Tells whether there is a bar with the bar key iBarKey.")]
         bool FindBar(IntPtr iBarKey);
+        [Description("Deletes the bar with the number iBar of the item with the item key iItemKey. "
+            + "Use DeleteBar to delete by bar key.")]
         void DeleteTimeBar(IntPtr iItemKey, int iBar);
+        [Description("Adds a bar from dateStart to dateEnd to the item with the item key iItemKey. "
+            + "iData is the value the host attaches to the new bar.")]
         int AddTimeBar(IntPtr iItemKey, DateTime dateStart, DateTime dateEnd, IntPtr iData);
         long GetEditMode();
         void SetEditMode(long iMode);
@@ -133,9 +199,12 @@
         int GetTimeDistance();
         void SetPrintTimeDistance(int nTimeDistance);
         int GetPrintTimeDistance();
+        [Description("Returns the bar key of the selected bar.")]
         IntPtr GetSelectedBarKey();
+        [Description("Returns the item key of the selected item.")]
         IntPtr GetSelectedItemKey();
         void SetSchedulerSize(SizeType sizeType);
+        [Description("Returns the item key of the item with the number iResource.")]
         IntPtr GetItemKey(int iResource);
         void SetTipsText(string sTips);
         void RepaintScheduler();
